The droplet relauncher's timing is fixed in code. Captured droplets always stay hidden for one second, and the gap between relaunches is a private constant. Designers want to tune both per instance in the inspector, while existing levels keep today's timing.

When a droplet touches this object, `ChangeDirection` hides it and waits with `Task.Delay(1000)` before adding it to the queue. `Update` then pops at most one entry every `secPerShootWater` seconds, and that interval is a plain private field set to .025f. Neither value can be changed without editing code. Different placements of this object probably want different pacing, for example a short hold for a fast fountain or a longer one for a dramatic drip. The header comment also states the one-second wait as a fixed fact.

The natural fix uses the mechanism the class already has for `_posAddForce`, which is a serialized field. I keep the `secPerShootWater` name and its .025f default and only mark it `[SerializeField]`. I add a `secHoldWater` field in seconds with a default of 1f, so the unit matches the shoot interval. Inspector instances saved before this change have no stored value for either field, so Unity falls back to the initializers and the timing stays 1000 ms and .025 s. Level setup elsewhere only assigns `_posAddForce` by name, so it is unaffected. I add `Min(0f)` and `Tooltip` so the inspector explains and clamps the values.

Edge cases matter for the delay. `Task.Delay` treats -1 as "wait forever" and throws for other negative values. A negative `secHoldWater` set from code would therefore hang or throw inside an async void method. So I clamp the value with `Mathf.Max(0f, …)` before converting to milliseconds with `Mathf.RoundToInt`. With `secHoldWater` at 1, the call is `Task.Delay(1000)`, exactly as today. At 0.25 it becomes `Task.Delay(250)`. At -1 it becomes `Task.Delay(0)` instead of a delay that never finishes. A `secPerShootWater` of 0 needs no special handling: the countdown in `Update` is already `<= 0` after one frame, so it simply relaunches one droplet per frame.

The header comment has to stop promising a one-second wait and should name the new field and its default. A test should check three things: the default hold stays 1000 ms, a custom hold such as 0.25 delays queueing by 250 ms, and a negative hold queues immediately without throwing.

@@ -1,8 +1,9 @@
 /*
  * Captures water droplets that touch this object and relaunches them one at a time from
- * _posAddForce. A trigger hit hides the droplet and, after a one-second async wait, queues its
- * rigidbody. Update pops the oldest entry at most once every secPerShootWater seconds, and never
- * while the game status is BEFORE_RAIN. It re-enables the droplet at the launch point and hands it
+ * _posAddForce. A trigger hit hides the droplet and, after an async wait of secHoldWater seconds
+ * (one second by default), queues its rigidbody. Update pops the oldest entry at most once every
+ * secPerShootWater seconds, and never while the game status is BEFORE_RAIN. It re-enables the
+ * droplet at the launch point and hands it
  * to ChangeDirectionWater for the push.
  */
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 
     [SerializeField] private Transform _posAddForce;
 
+    [SerializeField, Min(0f), Tooltip("Seconds between two relaunched droplets.")]
     private float secPerShootWater = .025f;
+
+    [SerializeField, Min(0f), Tooltip("Seconds a captured droplet stays hidden before it is queued.")]
+    private float secHoldWater = 1f;
 
     private float secDelayWater;
 
@@ -47,7 +52,8 @@
         var oldVelocity = waterRgBd2D.velocity.magnitude;
         water.gameObject.SetActive(false);
 
-        await Task.Delay(1000);
+        // Negative values would make Task.Delay wait forever (-1) or throw, so clamp to zero.
+        await Task.Delay(Mathf.RoundToInt(Mathf.Max(0f, secHoldWater) * 1000f));
         // Unity's overloaded == reports a destroyed collider as null, so a droplet destroyed
         // during the wait is not queued.
         if (water == null)
